Choosing roar from the menu does nothing. A click with walk and roar set moves PlayIndex to the roar part, but the switch has no case for it, so no roar voice plays and the model just keeps idling. Because the joystick only responds in the wait and walk parts, the model also stays stuck in that part until another menu click. Roar should behave like eat: play the roar voice (the third clip in the audio folder), with a roar animation when the model has one, then return to wait on its own.

The switch in Update handles only the wait part and the eat part. Every other value of PlayIndex falls through to default, which just breaks. The comment in the marker-lost branch says this outright: indices 1 and 2 reach default and start nothing. Index 1 is the walk part, and the joystick script reads PlayIndex 0 or 1 to decide whether it may act, so walking is most likely driven from there. Index 2 gets nothing anywhere. The enum names it PLAY_INDEX_ROAR, the button script has a roar flag, and the menu handler reaches 2 when walk and roar are set and eat_1 is not. The model's reaction to it just was never written.

Take a click with walk true, roar true and eat_1 false while the model is idling in part 0. PlayIndex becomes 2 and PlayStart is cleared, as the eat trace comment describes for index 3. The switch then lands in default every frame. The loop the wait animation was already running probably carries on, but no roar is heard. The joystick no longer reacts because it only accepts 0 or 1. That state lasts until the user clicks again or the marker is lost. So the roar button is not just silent: it freezes the model's controls.

The audio folder already fits a roar voice. The documentation on audio_path asks for at least four objects and names 0, 1 and 3 as the clips the casts need: 0 for the entrance, 1 for the idle loop, 3 for eating. Index 2 lies between them unused, and it is almost certainly the roar voice. I will make the roar part play audioClips[2] and update that comment so that 0 through 3 are all required to be AudioClips, with 2 named as the roar voice. Any scene whose folder holds something other than a clip at index 2 would now fail the cast when roar is chosen, so the documented contract has to say so.

The animation side is less settled. The file declares names for enter, wait, walk and eat, but none for roar, and I cannot assume every model carrying this script has a roar clip. Crossfading to a missing state would only log an error, but the model would not roar either. So I add an ANI_ROAR name, "roar", in the same style as the others, and treat the animation as optional everywhere. The Animation indexer returns null for a state the component does not have, and that is the check I use. In SetAnimationPlayMode the roar state gets WrapMode.Once, like eat, but only when it exists. The other wrap modes are set without guards because those states are required. Roar is not.

The new case follows the eat case, which already solves the same one-shot problem. On the first frame PlayStart is false. I set it true, set state to the wait animation, start the roar voice once, and pick the pose. If the model has a roar animation, it crossfades to roar and queues wait after it, using the same QueueMode.CompleteOthers and PlayMode.StopSameLayer arguments the eat case uses. If not, the model stays in wait, crossfading into it only when wait is not already playing, so an idle that is already running does not restart its fade. The voice starts in the same frame, so on later frames the audio is playing and the case does nothing while the roar is heard.

When the voice has finished, PlayStart is true and the audio is no longer playing. At that point I clear basebuttonScript.roar, drop PlayIndex to 0, and play clip 1 once without looping. That is the same handoff the eat case makes. On the next frames, case 0 sees PlayStart already true, so it skips the entrance. If the roar animation is still running, animation.isPlaying is true and nothing is forced. Once wait plays and clip 1 ends, case 0 loops clip 1 as usual. Clearing the roar flag matters because the menu handler checks roar before plain walk. If roar stayed set, the next click with walk set would send the model back into the roar part instead of the walk part.

I considered making the roar part wait for the animation rather than the voice, as eat does when it clears eat_1 once the eat animation stops. That does not work here: a model without a roar animation never plays one, so the voice is the only reliable signal for the end of the roar. Voice and pose also end together in the usual case, since the roar clip and its animation would be authored as a pair. If the animation runs longer than the voice, the queued wait still follows it, and case 0 does not interfere while something is playing.

I also considered giving roar its own audio field or a configurable clip index. The folder layout is already the contract for the other three clips, read by position, so one more position keeps the scheme the same. A separate field would be a second place to set up for every model.

Priority between the menu flags does not change. The menu handler still picks eat_1 first, then roar, then plain walk, so a click while eat_1 is set goes to eat even if roar is also set. Choosing roar again while it is already running keeps the same index, so PlayStart stays true and the current roar is not restarted. Replay probably still works from inside the roar part: it resets roar and sets PlayIndex to 0. Because the roar part left PlayStart true, case 0 does not play the entrance a second time in that frame. This matches what the replay comment promises.

Losing the marker during a roar is handled by the existing branch: PlayIndex returns to 0 and all sound and animation stop. I leave that branch alone apart from its comment. Index 2 no longer falls to default, so the sentence about indices 1 and 2 becomes false. It should now say that only index 1 reaches default, and that a roar cut short by losing the marker leaves the roar flag set, because its voice never ran to the end where the flag is cleared. That matches how eat_1 stays set when the eat part is cut short the same way, so I do not introduce an asymmetry there.

Reading PlayStart is the only thing that guards the roar case's start. On the first frame it is false, because the index has just changed. After that it is true until the index changes again. So the case cannot fire its start twice. Its end branch only runs once the voice has been started and has stopped.

With the new lines, the same click that set PlayIndex to 2 now plays audioClips[2] once. A model with a "roar" state plays it with wait queued behind. A model without one keeps idling. When the voice ends, roar is false, PlayIndex is 0 and clip 1 plays once before the usual idle loop takes over. The joystick works again as soon as PlayIndex is back to 0.

A test in a scene should confirm four things. First, a click with walk and roar set starts clip 2 once and not on every frame. Second, the model returns to PlayIndex 0 with the roar flag cleared once the voice ends. Third, a model without a roar state neither logs a missing-animation error nor leaves wait. Fourth, a click with roar set right after returning from a roar starts it again: the flag was cleared, so the button script has to set it anew, and the new index differs from 0.

The class header mentions only entrance, idle and eat. I widen it to name the roar part so it matches what the script now drives.

@@ -1,5 +1,5 @@
 /*
- * Drives one marker-tracked model through entrance, idle and eat animations with matching voice
+ * Drives one marker-tracked model through entrance, idle, roar and eat parts with matching voice
  * clips. Each frame it asks the tracker whether its ContentID is found; if so, it keeps the
  * parent's looping sound going and resets the pose for a newly chosen content. It then applies
  * menu input through CheckMenuState and runs the part selected by PlayIndex. Start must run first
@@ -31,7 +31,7 @@
 		public	int				 	ContentID	;
 		/// <summary>
 		/// The Resources folder loaded by GetAudioClips. It must yield at least four objects, and
-		/// those at 0, 1 and 3 must be AudioClips for the casts.
+		/// those at 0, 1, 2 and 3 must be AudioClips for the casts. Index 2 is the roar voice.
 		/// </summary>
 		public	string 				audio_path	;
 	
@@ -43,6 +43,7 @@
 		private readonly string     ANI_WAIT                	= "wait";
 		private readonly string     ANI_WALK                	= "walk";
     	private readonly string     ANI_EAT_MEAT            	= "eat";
+		private readonly string     ANI_ROAR                	= "roar";
 	
 		private enum PlayIndexPart
 		{
@@ -80,6 +81,11 @@
 			transform.animation[ANI_WAIT].wrapMode			= WrapMode.Loop;
 		    transform.animation[ANI_WALK].wrapMode			= WrapMode.Loop;
 			transform.animation[ANI_EAT_MEAT].wrapMode		= WrapMode.Once;
+			// The roar animation is optional; a model without one roars over wait.
+			if(transform.animation[ANI_ROAR] != null)
+			{
+				transform.animation[ANI_ROAR].wrapMode		= WrapMode.Once;
+			}
 
 			transform.animation.Stop();
 
@@ -169,6 +175,37 @@
 															transform.audio.Play();
 												}
 												break;
+										// Roar: the first frame plays clip 2 once, over the roar
+										// animation with wait queued if the model has one, else
+										// over wait. When clip 2 ends, roar is cleared, PlayIndex
+										// drops to 0 and clip 1 plays once, as after eat.
+										case (int)PlayIndexPart.PLAY_INDEX_ROAR	:
+												if(PlayStart == false)
+												{
+														PlayStart           	= true  ;
+														state					= animation[ANI_WAIT];
+														if(animation[ANI_ROAR] != null)
+														{
+																animation.CrossFade(ANI_ROAR,1);
+																animation.CrossFadeQueued(ANI_WAIT,1,QueueMode.CompleteOthers,PlayMode.StopSameLayer);
+														}
+														else if(!transform.animation.IsPlaying(ANI_WAIT))
+														{
+																animation.CrossFade(ANI_WAIT,1);
+														}
+														transform.audio.loop 	= false;
+														transform.audio.clip 	= (AudioClip)audioClips[2];
+														transform.audio.Play();
+												}
+												else if(transform.audio.isPlaying == false)
+												{
+														basebuttonScript.roar	= false;
+														PlayIndex				= 0;
+														transform.audio.loop 	= false;
+														transform.audio.clip 	= (AudioClip)audioClips[1];
+														transform.audio.Play();
+												}
+												break;
 										// Trace: CheckMenuState sets 3 and clears PlayStart, so
 										// the first frame takes the else branch, crossfades to eat
 										// with wait queued, and starts clip 3 once eat plays. When
@@ -215,8 +252,9 @@
 
 			  
 				}else{
-				 	// Indices 1 and 2 reach default and start nothing in the switch. On loss
-				 	// PlayStart is kept, which decides how case 0 resumes.
+				 	// Index 1 reaches default and starts nothing in the switch. On loss
+				 	// PlayStart is kept, which decides how case 0 resumes. A roar cut short
+				 	// here leaves the roar flag set, as eat_1 stays set for a cut eat.
 				 	PlayIndex     = 0  ;
 					bFoundMarker = false;
 						transform.animation.Stop();
